The garage assumes exactly eight cars. Both arrow handlers stop at slot 7 because that number is written into the code, not taken from the arrays that are actually assigned.

With fewer cars, pressing next past the last car indexes a price or stats panel that does not exist. That can throw, leave every car hidden, or leave both arrows disabled for good. With more cars, the extra slots can never be reached.

Navigation should stop at the last slot that has a car, a stats panel and a price. Eight-car setups must behave exactly as they do now.

Both arrow handlers clamp `carNo` with the literal 7. `OnNextButton` checks `carNo == 7` to decide whether to do nothing but disable the right arrow. Otherwise it increments `carNo` and `specs` under `carNo < 7`. It then calls `CheckCar(carNo)`, which reads `coins[carNo]` when the car is locked, disables both arrows and starts `wait`. After its delay, `wait` activates `totalobjects[carNo]` and `properties[specs]`, then turns the arrows back on. So each step touches three arrays by index, and none of their lengths is consulted when deciding where the last slot is. `OnBackButton` has a similar literal in its `counter > 7` check, right next to a `counter` reset that already uses `totalobjects.Length`.

The root cause is that the upper bound is a constant when it should come from the data. The garage is configured through public arrays. Nothing forces those arrays to hold eight entries, and nothing forces them to be the same length as each other.

Take a garage with six cars, where all three arrays have six entries. At `carNo` 5, `OnNextButton` sees that 5 is not 7, so it plays the click, increments to 6 and calls `CheckCar(6)`. If key "unlockcar7" is missing, `coins[6]` throws. By then `carNo` and `specs` are already 6. Because the exception fires before the arrows are disabled, the next press moves to 7 and throws again.

If the car happens to be marked owned, `CheckCar` passes. The throw then comes inside `wait`, after the loop has already hidden every car and every panel. `ButtonsActive` never runs, so the garage is left empty with both arrows greyed out.

A subtler case is eight cars but only seven stats panels. `totalobjects[7]` is fine, but `properties[7]` throws inside `wait`, with the same stuck arrows. With ten cars the opposite happens: slots 8 and 9 exist but the handlers refuse to go past 7.

The fix is a single notion of "last reachable slot", computed from the arrays. Both handlers compare against it instead of 7. `wait` indexes `totalobjects` by `carNo` and `properties` by `specs`, and `CheckCar` and `BuyButtonClicked` index `coins` by `carNo`. So the honest limit is the shortest of the three lengths minus one. I add a private read-only property, `LastCar`, that takes the minimum of `totalobjects.Length`, `properties.Length` and `coins.Length` and subtracts one. I keep it private because nothing outside the class needs it, and the public surface stays as it is.

The code itself suggests an alternative: the `backcounter` field, which `Awake` sets to `totalobjects.Length`. Using it would be a smaller change. It only looks at the car objects, though, so the seven-panel case would still throw. It is also captured once in `Awake`, while the arrays are public and could be filled after the component is added. Computing the bound on each press from all three lengths covers both problems, and the cost is trivial. I leave `backcounter` alone, since other code may rely on it.

In `OnNextButton` I read `LastCar` once into a local. The early branch becomes `carNo >= lastCar` rather than an equality test. That way a `carNo` set from outside past the end disables the right arrow instead of stepping further out. The inner `carNo < lastCar` guard keeps its role. In `OnBackButton` the lower bound is already correct at 0. The only literal there is `counter > 7`, which I rewrite as `counter > totalobjects.Length - 1`, matching the `totalobjects.Length` reset just above it. For eight cars this is the same test. `counter` drives nothing visible, so this is purely about removing the stray assumption.

Comments have to follow the code. The header says the garage steps through eight slots and keeps `carNo` within 0–7. The comment in `OnNextButton` says the check keeps `carNo` from passing 7. The comment in `wait` says both arrays need entries for slots 0–7. All of these become false, so I reword them around the last slot that has a car, a panel and a price. The `specs` doc comment, which says `properties` should line up with `totalobjects` car by car, stays true.

For the usual eight-car setup, nothing changes: all three arrays have eight entries, so `LastCar` is 7. Pressing next seven times from slot 0 still ends with `carNo` at 7. The eighth press still only disables the right arrow. Prices, the locked dialog, the select button, the coin text formats and the arrow enabling in `wait` are untouched. Existing expectations stay as they are: `carNo` reaching 7, only index 1 of `totalobjects` and `properties` active after one step, and the arrows off during the transition and on afterwards.

Now the six-car example under the new lines. At slot 5, `LastCar` is 5, so the press only disables the right arrow. No sound plays, no index is read and the car on screen stays put. With eight cars and seven panels, `LastCar` is 6: the garage stops at the seventh car, and the eighth car is not shown until a panel exists for it. That is safer than showing it with a crash. With ten cars and ten panels and prices, `LastCar` is 9 and the last two slots become reachable. "unlockcar9" and "unlockcar10" follow the existing one-based key pattern, so no stored format changes.

One edge case is an empty array, where `LastCar` is -1. `OnNextButton` then just disables the right arrow, because `carNo` 0 is at least -1. `Awake` would not fail in `CheckCar` on an empty `coins` array, because it marks slot 0 as owned first. A test should build a garage with, say, six entries in each array, press next six times, run each wait, and assert two things: `carNo` stays at 5, and the right arrow ends up not interactable without any exception. A second test should shorten only `properties` and check that navigation stops one slot earlier.

@@ -1,7 +1,9 @@
 /*
- * Drives a car-selection garage that steps through eight car slots, shows the current car and its
- * stats panel, and handles buying and selecting cars. OnNextButton and OnBackButton move carNo and
- * specs together within 0–7 and call CheckCar to show either the buy dialog or the select button.
+ * Drives a car-selection garage that steps through the configured car slots, shows the current car
+ * and its stats panel, and handles buying and selecting cars. OnNextButton and OnBackButton move
+ * carNo and specs together from 0 up to the last slot that has a car in totalobjects, a stats panel
+ * in properties and a price in coins, and call CheckCar to show either the buy dialog or the select
+ * button.
  * They then disable both arrows and start the wait coroutine, which swaps the visible car after
  * the animation and turns the arrows back on. Ownership and coins live in PlayerPrefs under
  * "unlockcarN" and "Coins", shared with Menus_Script_Handler, which also receives the chosen car
@@ -39,6 +41,27 @@
     public Text buyText;
     public AudioSource buttonClick;
     public AudioSource garageSound;
+
+    /// <summary>
+    /// Index of the last car slot the arrows can reach. Every slot needs a car in totalobjects, a
+    /// stats panel in properties and a price in coins, so the shortest of the three sets the limit.
+    /// </summary>
+    int LastCar
+    {
+        get
+        {
+            int count = totalobjects.Length;
+            if (properties.Length < count)
+            {
+                count = properties.Length;
+            }
+            if (coins.Length < count)
+            {
+                count = coins.Length;
+            }
+            return count - 1;
+        }
+    }
    
     private void Awake()
     {
@@ -74,9 +97,10 @@
     int backcounter;
     public void OnNextButton()
     {
+        int lastCar = LastCar;
         // At the last slot the right arrow is only disabled and nothing else happens; the check
-        // below also keeps carNo from passing 7.
-        if (carNo == 7)
+        // below also keeps carNo from passing the last slot.
+        if (carNo >= lastCar)
         {
             right.GetComponent<Button>().interactable = false;
         }
@@ -85,7 +109,7 @@
             buttonClick.Play();
             
             Debug.Log("Next Button Value : " + carNo);
-            if (carNo < 7)
+            if (carNo < lastCar)
             {
                 carNo ++;
                 specs++;
@@ -129,7 +153,7 @@
             {
                 counter = totalobjects.Length;
             }
-            if (counter > 7)
+            if (counter > totalobjects.Length - 1)
             {
                 counter--;
             }
@@ -152,8 +176,8 @@
             propertiesHide();
         }
 
-        // Uses carNo and specs as they stand after the wait, so totalobjects and properties each
-        // need entries for slots 0–7.
+        // Uses carNo and specs as they stand after the wait; the arrow handlers never move them
+        // past LastCar, so both stay inside totalobjects and properties.
         totalobjects[carNo].SetActive(true);
       
         properties[specs].SetActive(true);
